Validation of a subcontract entry or exit line lets bad input through or trips over it. A negative or non-finite unit price, amount or cost figure passes unnoticed, and so does an infinite quantity. When the given parti code and lot number match no record, the checks still read that record, so the user can get an exception instead of a message. Such lines should fail validation with a message that says what is wrong. Zero prices, amounts and costs must stay acceptable, and the existing checks and their texts must stay as they are.

The checks for a line are registered in CreateValidators, and they are uneven. The stock code and the warehouse have to exist, and the quantity has to be above zero. The unit price, the amount and the four cost figures have no check there at all. The comments on the cost fields say they are plain values that nothing in the class derives from one another, so a wrong figure is not corrected here either. It simply stays on the line.

The quantity check has a smaller hole. It tests Miktar > 0, which turns away zero, negatives and NaN, because any comparison with NaN is false. Positive infinity is greater than zero, though, so it passes. Such values are easy to produce by accident: dividing a double total by a zero quantity in C# raises no exception but gives infinity, and zero divided by zero gives NaN. A caller that computes a unit price or a unit cost that way can hand over a non-number without noticing.

The parti/lot part fails differently. The record is fetched once into partikontrol, and two lambdas then compare PartiKodu with partikontrol.pl_partikodu and LotNo with partikontrol.pl_lotno. Neither considers that the fetch may find nothing. GetObject probably returns null in that case, which I infer from its being a lookup by key and which is worth confirming. If so, the most ordinary mistake, a mistyped parti code, ends in a NullReferenceException when the check runs, and the user never learns which line is at fault.

Take a line with Miktar 5, BirimFiyat -2 and Tutar -10. Today the quantity passes and nobody looks at the other two, so none of these figures stops the line. With the new checks the quantity still passes, while BirimFiyat and Tutar each fail with "negatif olamaz". If BirimFiyat is NaN instead, it fails with "geçerli bir sayı olmalıdır", where today it goes through silently.

For the parti/lot case, take stock code "A1", parti code "P9" and lot number 3 with no matching record. Today both lambdas dereference a null partikontrol. Under the new code the missing record leads to one failing check on PartiKodu, with the text "A1 Stok Koduna Ait Parti/Lot Kaydı Bulunamadı.". When the record does exist, the two comparisons are registered as they are now, with the same message.

I could put a null test inside each of the two existing lambdas, but a missing record would then give the same sentence twice, once for the parti code and once for the lot. It would also say the code does not belong to the stock item, when the plain fact is that no record was found. Branching on the fetched record gives one accurate message and leaves the comparisons alone. I attach the failure to PartiKodu even if only the lot number was filled in, because the text names both parts and a single entry is easier to act on.

For the figures, I prefer checks in CreateValidators over rejecting values in the property setters. The class already reports bad input through Vm, and a throwing setter would stop callers while they are still filling in a line, at the first bad field. Clamping a negative price to zero would be worse still, since it would hide the mistake and store a different number from the one entered.

Each figure gets two checks, so that the message matches the fault. The sign test is written as a negated less-than comparison, not as greater-or-equal, so NaN passes it and is reported only as not being a valid number. Negative infinity fails both, which is fair because both statements hold. Zero passes both, and it has to: a line without a price or without labour cost is quite normal, and nothing today forbids it. Negative zero is not less than zero, so it passes as well.

The quantity keeps its present test and its text "sıfır olamaz". I add a second check for finiteness next to it. That catches infinity, and as a side effect a NaN quantity, which already fails today, now gets the clearer message in addition to the old one. I accept the two messages there because the existing one should not change. The finiteness test itself goes into a small private helper, because seven checks need it and spelling out both double calls each time invites a slip.

Callers will notice one thing: lines with negative or non-finite money figures, which were accepted before, are now refused. FasonGirisCikisFisiView uses this class as its detail type, so the stricter checks probably reach whole documents through it. I consider that the right result, since the quantity already has to be positive and a negative amount makes no sense beside it. It is still worth checking that no caller records returns as negative amounts. Nothing in the public surface of the view changes, so existing code keeps compiling.

One limit stays. The record is fetched when the validators are created, and the decision about a missing record is taken at that same moment. If somebody corrects the parti code later without the validators being built again, the failure remains. The present comparisons have the same trait, because they capture the fetched record, so I leave the timing alone. The header comment and the comments on the price, amount and cost properties should state the new rules, as that is where a reader looks for them.

Tests should pin each figure at zero, at a small positive value, at a negative value, at NaN and at positive infinity, with the expected message for each failure. The quantity needs a case for infinity and one for an ordinary value such as 5. For parti/lot, one case with no record should yield exactly one parti/lot message and no exception, one with a matching record should pass, and one with only a lot number and no record should fail in the same way.

@@ -3,8 +3,10 @@
  * checks it before use. Properties split into two groups: some read and write fields of the
  * wrapped FObj directly, and the others (colour, size, work centre, unit price and the four cost
  * figures) live only in private fields here. Depo and Miktar each copy one value into two row
- * fields, so the row stays consistent. CreateValidators registers the checks through Vm, and one
- * of them looks up a parti/lot record while the checks are being built.
+ * fields, so the row stays consistent. CreateValidators registers the checks through Vm: codes
+ * must exist, the quantity must be positive and finite, and the price, amount and cost figures
+ * must be finite and not negative. The parti/lot record is looked up while the checks are being
+ * built, and a line whose parti/lot record is missing fails validation.
  */
 namespace ErpEntegration.Mikro.v16.ViewObjects.BusinessViews
 {
@@ -133,6 +135,7 @@
 
         /// <summary>
         /// Unlike Tutar, which maps to sth_tutar, the unit price is held only on the view.
+        /// Validation accepts zero, but not a negative or non-finite price.
         /// </summary>
         private double _birimFiyat;
         public double BirimFiyat
@@ -147,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored in sth_tutar as given. Validation accepts zero, but not a negative or non-finite
+        /// amount.
+        /// </summary>
         public double Tutar
         {
             get
@@ -173,7 +180,8 @@
 
         /// <summary>
         /// This field and the other three cost fields below are plain view-held values. Nothing in
-        /// this class derives one from another.
+        /// this class derives one from another. Validation checks each figure on its own: zero is
+        /// accepted, a negative or non-finite value is not.
         /// </summary>
         private double _birimMalzemeMaliyeti;
         public double BirimMalzemeMaliyeti
@@ -232,8 +240,29 @@
             // The stock code is checked against StoklarFObj, and the warehouse is checked against
             // DepolarFObj on the next lines.
             Vm.ObjectExists(this, x=>x.Kodu, typeof(FObjects.Work.StoklarFObj));
+            const string negatifMesaji = "negatif olamaz";
+            const string sayiMesaji = "geçerli bir sayı olmalıdır";
             Vm.Property(this, x=>x.Miktar, i => Miktar > 0, "sıfır olamaz");
+            // Positive infinity passes the check above, so the quantity must also be finite.
+            Vm.Property(this, x => x.Miktar, i => SonluSayi(Miktar), sayiMesaji);
             Vm.ObjectExists(this, x => x.Depo, typeof(FObjects.Work.DepolarFObj));
+
+            // Each figure gets two checks, so the message tells a negative value from a value that
+            // is not a usable number. Zero passes both. The sign test is written as !(x < 0) so
+            // that NaN is reported only by the second check.
+            Vm.Property(this, x => x.BirimFiyat, i => !(BirimFiyat < 0), negatifMesaji);
+            Vm.Property(this, x => x.BirimFiyat, i => SonluSayi(BirimFiyat), sayiMesaji);
+            Vm.Property(this, x => x.Tutar, i => !(Tutar < 0), negatifMesaji);
+            Vm.Property(this, x => x.Tutar, i => SonluSayi(Tutar), sayiMesaji);
+            Vm.Property(this, x => x.BirimMalzemeMaliyeti, i => !(BirimMalzemeMaliyeti < 0), negatifMesaji);
+            Vm.Property(this, x => x.BirimMalzemeMaliyeti, i => SonluSayi(BirimMalzemeMaliyeti), sayiMesaji);
+            Vm.Property(this, x => x.ToplamMalzemeMaliyeti, i => !(ToplamMalzemeMaliyeti < 0), negatifMesaji);
+            Vm.Property(this, x => x.ToplamMalzemeMaliyeti, i => SonluSayi(ToplamMalzemeMaliyeti), sayiMesaji);
+            Vm.Property(this, x => x.BirimIscilikMaliyeti, i => !(BirimIscilikMaliyeti < 0), negatifMesaji);
+            Vm.Property(this, x => x.BirimIscilikMaliyeti, i => SonluSayi(BirimIscilikMaliyeti), sayiMesaji);
+            Vm.Property(this, x => x.ToplamIscilikMaliyeti, i => !(ToplamIscilikMaliyeti < 0), negatifMesaji);
+            Vm.Property(this, x => x.ToplamIscilikMaliyeti, i => SonluSayi(ToplamIscilikMaliyeti), sayiMesaji);
+
             // The work-centre check is registered only when a code was given and the row's
             // sth_cins equals DrCIns.Fason. An empty code skips it.
             if (!string.IsNullOrEmpty(IsMerkeziKodu) && FObj.sth_cins == (int)DrCIns.Fason)
@@ -249,11 +278,28 @@
                 // index PartiKodu_IndeksNo.msIndex. This happens once, when the validators are
                 // created, and the lambdas below capture the result.
                 var partikontrol = MikroDbService.GetObject<FObjects.Work.PartilotFObj>(new object[] {FObj.sth_stok_kod, FObj.sth_parti_kodu, FObj.sth_lot_no},(int)PartiKodu_IndeksNo.msIndex);
-                // Both checks compare the view's current value with the fetched record. Both
-                // report the stock code in their message, whichever field mismatches.
-                Vm.Property(this,x=>x.PartiKodu,i=>PartiKodu==partikontrol.pl_partikodu,FObj.sth_stok_kod + " Stok Koduna Ait Değildir.");
-                Vm.Property(this, x => x.LotNo, i => LotNo == partikontrol.pl_lotno, FObj.sth_stok_kod + " Stok Koduna Ait Değildir.");
-            }
+                if (partikontrol == null)
+                {
+                    // There is no record to compare with, so the line fails with a single message
+                    // that covers the parti code and the lot number together.
+                    Vm.Property(this, x => x.PartiKodu, i => false, FObj.sth_stok_kod + " Stok Koduna Ait Parti/Lot Kaydı Bulunamadı.");
+                }
+                else
+                {
+                    // Both checks compare the view's current value with the fetched record. Both
+                    // report the stock code in their message, whichever field mismatches.
+                    Vm.Property(this,x=>x.PartiKodu,i=>PartiKodu==partikontrol.pl_partikodu,FObj.sth_stok_kod + " Stok Koduna Ait Değildir.");
+                    Vm.Property(this, x => x.LotNo, i => LotNo == partikontrol.pl_lotno, FObj.sth_stok_kod + " Stok Koduna Ait Değildir.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities, which a division by a zero quantity can produce.
+        /// </summary>
+        private static bool SonluSayi(double deger)
+        {
+            return !double.IsNaN(deger) && !double.IsInfinity(deger);
         }
     }
 }
